A stored INTRA model can only be sent straight to a printer today. Archiving the model, attaching it to a message or checking it on screen means printing it on paper or through a virtual printer, which is not available everywhere the program runs. The class should also be able to save every page, cover first, as a PNG image in a chosen folder. The images must look exactly like the printed A4 pages, with a resolution the caller chooses within sensible limits. The call should return the saved file paths in page order. Printing must stay as it is.

The class reads a model in IniziaStampa and then prints it through a PrintDocument. StampaDefinitivamente builds the list of pages in Pagine: the cover as section -1, then one entry for every RighePerPagina rows of each section that has rows. It resets PaginaCorrente and calls Print. All the drawing happens inside the PrintPage handler, StampaPagina. That handler takes its Graphics and its page size from the PrintPageEventArgs, draws the template stretched over e.PageBounds converted to points, writes the values, and then advances PaginaCorrente and sets HasMorePages. So the drawing and the printer's page loop are fused, and there is no way to get a page out of the class except on paper.

The wanted feature is a second output: one PNG image per page, drawn identically. The drawing code itself needs nothing printer-specific. It sets PageUnit to Point, draws a template image over a width and height in points, and writes text with fonts sized in World units, which are points under that PageUnit. A Graphics obtained from a Bitmap whose resolution has been set behaves the same way, because one point is then resolution/72 pixels. So the natural split is to move the body of StampaPagina into a private method, DisegnaPagina. It takes the Graphics, the index of the page in Pagine and the size in points to stretch the template over. StampaPagina then shrinks to a call with e.Graphics, PaginaCorrente and e.PageBounds times 0.72, followed by the PaginaCorrente++ and HasMorePages lines it already has. Printing keeps exactly the same coordinates and sizes.

I could instead drive the existing PrintDocument with a PrintController that renders into images. The controller that does that belongs to the printing preview machinery of System.Drawing.Printing. It would also tie the image size to whatever the default printer reports. Drawing straight onto a Bitmap needs nothing beyond System.Drawing, and it fixes the page at A4. I also avoid hooking the export onto the PrintPage event with a fake sender: the page index would then live in PaginaCorrente and be shared with printing. DisegnaPagina takes the index as a parameter, and PaginaCorrente stays the printer loop's cursor.

Besides the lookup of the page's section and first row in Pagine, the one place in the drawing that reads PaginaCorrente is the page number written at the top right of section pages. It has to read the new parameter. Otherwise every exported image would carry whatever value the last print left behind. With pagina + 1, a model with 23 rows in the first section and none elsewhere has pages cover, (0, 0), (0, 10) and (0, 20). They show the numbers 2, 3 and 4, as on paper.

Building the page list has to happen in both paths. I move it out of StampaDefinitivamente into PreparaPagine, which also resets PaginaCorrente, and call it from both StampaDefinitivamente and the export. The field comment said "the pages still to print". That is no longer the whole truth, so the comment now describes Pagine as the pages of the model and PaginaCorrente as the next one to print.

The page size for the export is a true A4 sheet, 595 x 842 points, the figures the drawing comment already quotes. I turn them into two constants and use them in that comment and in the export. The printer path keeps using its own PageBounds, so a printer reporting a slightly different sheet is handled as today. For the bitmap, the pixel size is the point size times Risoluzione / 72, rounded. At 150 dpi that gives 595 × 150 / 72 = 1239.58, so 1240 pixels wide, and 842 × 150 / 72 = 1754.17, so 1754 pixels high. SetResolution(150, 150) on the bitmap makes Graphics.FromImage use the same scale, so DisegnaPagina gets 595 and 842 and draws the template over the whole image.

The resolution needs limits. Below 72 dpi the 7-point font of the row lines is less than 7 pixels high and unreadable. At high resolutions an A4 ARGB bitmap grows quickly: at 300 dpi it is 2479 × 3508 pixels, about 35 MB in memory per page. I bound it between 72 and 300 and throw ArgumentOutOfRangeException outside that range, rather than silently clamping, so a caller notices a wrong value.

Templates are PNG files and may have transparent areas. A fresh Bitmap is transparent, which on paper would simply be white. I clear each page to white before drawing, so the image matches the sheet. Every Bitmap and Graphics is disposed inside using blocks. An export of many pages then does not hold every page in memory, because each image is saved before the next is created.

File names are the base name, an underscore, the page number and ".png". When the caller passes an empty or null base name I use the model's name, "Intra1" or "Intra2". For that IniziaStampa now keeps the chosen name in a field next to Colonne. The number is zero-padded so files sort in page order. The width is the number of digits of the page count, but at least two. A 4-page model gives Intra1_01.png to Intra1_04.png, and a model of 150 pages gives _001 to _150. A base name containing characters from Path.GetInvalidFileNameChars is rejected with ArgumentException, since it could otherwise escape the folder or fail halfway through the export. The folder goes through the same backslash-to-separator conversion and trailing-separator trim as PathModelli in IniziaStampa, because the callers probably build folders the same way. It is created when missing. Files with the same names are overwritten; older files beyond the new page count are left alone, and the summary says that names are reused.

The method returns the full paths in page order. The caller can then attach, show or delete the files without rebuilding names. That gives an array whose length equals the page count, and index 0 is always the cover.

Nothing else changes for existing callers. IniziaStampa keeps its signature and results, because the only new thing it does is remember the model name. StampaDefinitivamente prints the same pages in the same order, since PreparaPagine holds the very loop it had. StampaPagina still advances PaginaCorrente and sets HasMorePages exactly as before. The export needs ImageFormat, so System.Drawing.Imaging joins the imports, and the class summary now mentions saving as images.

A test should read a model with rows in a single section and export it at 72 dpi. It should check that it gets one file per page with the padded names, that each image is 595 × 842 pixels, and that the top-left pixel of a transparent template area is white. It should also check that 71 and 301 dpi throw, that a base name with a path separator throws, and that printing after an export still starts from the cover. For that last check, StampaDefinitivamente resets PaginaCorrente through PreparaPagine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DllModelli2013
@@ -9,13 +10,21 @@
     /// <summary>
     /// Prints a stored INTRA-1 (TIPO "C") or INTRA-2 model: the cover page, then the pages of the
     /// four sections that have rows. Every page is drawn on its template image and the values are
-    /// written over it.
+    /// written over it. The same pages can also be saved as PNG images instead of being printed.
     /// </summary>
     public class clsCreaModelli
     {
         /// <summary>Rows printed on one section page; more rows continue on further pages.</summary>
         private const int RighePerPagina = 10;
 
+        /// <summary>Size of the A4 page in points, the unit every page is drawn in.</summary>
+        private const float LarghezzaA4 = 595f;
+        private const float AltezzaA4 = 842f;
+
+        /// <summary>Limits, in dots per inch, of the resolution of the exported images.</summary>
+        private const int RisoluzioneMinima = 72;
+        private const int RisoluzioneMassima = 300;
+
         /// <summary>Template file names are Intra1 or Intra2 followed by one of these and ".png".</summary>
         private static readonly string[] TipiPagina = { "Frontespizio", "Bis", "Ter", "Quater", "Quinquies" };
 
@@ -55,7 +64,11 @@
         private List<object[]>[] Righe;
         private Image[] Modelli;
 
-        // The pages still to print: the section (-1 for the cover) and its first row.
+        // "Intra1" or "Intra2", the model read by IniziaStampa.
+        private string NomeModello;
+
+        // The pages of the model, built by PreparaPagine: the section (-1 for the cover) and its
+        // first row. PaginaCorrente is the next page the printer asks for.
         private List<int[]> Pagine;
         private int PaginaCorrente;
 
@@ -103,6 +116,7 @@
             // TIPO "C" is INTRA-1; any other value is INTRA-2, as in frmModello Salva.
             string modello = Testo(Frontespizio["TIPO"]) == "C" ? "Intra1" : "Intra2";
             Colonne = modello == "Intra1" ? ColonneIntra1 : ColonneIntra2;
+            NomeModello = modello;
 
             Modelli = new Image[TipiPagina.Length];
             for (int i = 0; i < TipiPagina.Length; i++)
@@ -137,6 +151,74 @@
         /// </summary>
         public void StampaDefinitivamente(string Stampante)
         {
+            PreparaPagine();
+
+            PrintDocument documento = new PrintDocument();
+            if (Stampante != "")
+            {
+                documento.PrinterSettings.PrinterName = Stampante;
+            }
+            documento.PrintPage += StampaPagina;
+            documento.Print();
+            documento.Dispose();
+        }
+
+        /// <summary>
+        /// Saves every page of the model read by IniziaStampa as a PNG image in Cartella (with or
+        /// without a trailing separator; created when missing), drawn as StampaDefinitivamente
+        /// prints it on an A4 sheet. The files are NomeBase_01.png, NomeBase_02.png and so on, the
+        /// cover first, with as many digits as the page count needs; "" as NomeBase uses Intra1 or
+        /// Intra2. Files with the same names are overwritten. Risoluzione is in dots per inch,
+        /// from 72 to 300. Returns the full paths of the saved files in page order.
+        /// </summary>
+        public string[] EsportaImmagini(string Cartella, string NomeBase, int Risoluzione)
+        {
+            if (Risoluzione < RisoluzioneMinima || Risoluzione > RisoluzioneMassima)
+            {
+                throw new ArgumentOutOfRangeException("Risoluzione", Risoluzione, "La risoluzione deve essere compresa tra " + RisoluzioneMinima + " e " + RisoluzioneMassima + " dpi.");
+            }
+            string nome = string.IsNullOrEmpty(NomeBase) ? NomeModello : NomeBase;
+            if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Il nome dei file contiene caratteri non validi.", "NomeBase");
+            }
+
+            // As in IniziaStampa, a folder built with "\" is turned into this system's separator.
+            string cartella = Cartella.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(cartella);
+
+            PreparaPagine();
+            int larghezza = (int)Math.Round(LarghezzaA4 * Risoluzione / 72f);
+            int altezza = (int)Math.Round(AltezzaA4 * Risoluzione / 72f);
+            // Zero-padded numbers keep the files in page order when sorted by name.
+            string formato = new string('0', Math.Max(2, Pagine.Count.ToString().Length));
+            string[] file = new string[Pagine.Count];
+            for (int p = 0; p < Pagine.Count; p++)
+            {
+                file[p] = Path.Combine(cartella, nome + "_" + (p + 1).ToString(formato) + ".png");
+                using (Bitmap pagina = new Bitmap(larghezza, altezza))
+                {
+                    // With the bitmap's resolution set, one point is Risoluzione / 72 pixels, so
+                    // the page is drawn with the same coordinates as on paper.
+                    pagina.SetResolution(Risoluzione, Risoluzione);
+                    using (Graphics g = Graphics.FromImage(pagina))
+                    {
+                        // Templates may have transparent areas; paper is white.
+                        g.Clear(Color.White);
+                        DisegnaPagina(g, p, LarghezzaA4, AltezzaA4);
+                    }
+                    pagina.Save(file[p], ImageFormat.Png);
+                }
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the pages of the model: the cover, then RighePerPagina rows at a time of each
+        /// section that has rows. Printing starts again from the cover.
+        /// </summary>
+        private void PreparaPagine()
+        {
             Pagine = new List<int[]>();
             Pagine.Add(new[] { -1, 0 });
             for (int s = 0; s < Sezioni.Length; s++)
@@ -147,27 +229,29 @@
                 }
             }
             PaginaCorrente = 0;
-
-            PrintDocument documento = new PrintDocument();
-            if (Stampante != "")
-            {
-                documento.PrinterSettings.PrinterName = Stampante;
-            }
-            documento.PrintPage += StampaPagina;
-            documento.Print();
-            documento.Dispose();
         }
 
         private void StampaPagina(object sender, PrintPageEventArgs e)
         {
-            Graphics g = e.Graphics;
-            int sezione = Pagine[PaginaCorrente][0];
-            int prima = Pagine[PaginaCorrente][1];
-
-            // Coordinates are in points on an A4 page (595 x 842). The fonts are sized in World
-            // units, which are points here; Mono's printing draws text correctly only this way.
+            // PageBounds is in hundredths of an inch; 0.72 turns it into points.
+            DisegnaPagina(e.Graphics, PaginaCorrente, e.PageBounds.Width * 0.72f, e.PageBounds.Height * 0.72f);
+            PaginaCorrente++;
+            e.HasMorePages = PaginaCorrente < Pagine.Count;
+        }
+
+        /// <summary>
+        /// Draws page pagina of Pagine, its template stretched over larghezza x altezza points,
+        /// for the printer and for the image export alike.
+        /// </summary>
+        private void DisegnaPagina(Graphics g, int pagina, float larghezza, float altezza)
+        {
+            int sezione = Pagine[pagina][0];
+            int prima = Pagine[pagina][1];
+
+            // Coordinates are in points on an A4 page (LarghezzaA4 x AltezzaA4). The fonts are sized
+            // in World units, which are points here; Mono's printing draws text correctly only this way.
             g.PageUnit = GraphicsUnit.Point;
-            g.DrawImage(Modelli[sezione + 1], 0f, 0f, e.PageBounds.Width * 0.72f, e.PageBounds.Height * 0.72f);
+            g.DrawImage(Modelli[sezione + 1], 0f, 0f, larghezza, altezza);
             using (Font carattere = new Font(FontFamily.GenericMonospace, 10f, GraphicsUnit.World))
             using (Font piccolo = new Font(FontFamily.GenericMonospace, 7f, GraphicsUnit.World))
             {
@@ -200,7 +284,7 @@
                 {
                     Scrivi(g, carattere, 43, 58, partitaIVA);
                     Scrivi(g, carattere, 300, 58, Testo(Frontespizio["ANNO"]) + " " + Testo(Frontespizio["PERIODICITA"]) + " " + Testo(Frontespizio["PERIODO"]));
-                    Scrivi(g, carattere, 490, 58, basCostanti.FormattaADestra((PaginaCorrente + 1).ToString(), 4));
+                    Scrivi(g, carattere, 490, 58, basCostanti.FormattaADestra((pagina + 1).ToString(), 4));
                     for (int r = prima; r < Righe[sezione].Count && r < prima + RighePerPagina; r++)
                     {
                         Scrivi(g, piccolo, 36, 145 + (r - prima) * 56, Riga(Colonne[sezione], Righe[sezione][r]));
@@ -208,9 +292,6 @@
                 }
                 Scrivi(g, carattere, 43, 780, basCostanti.DataStampa);
             }
-
-            PaginaCorrente++;
-            e.HasMorePages = PaginaCorrente < Pagine.Count;
         }
 
         private static ADODB.Recordset Leggi(string sql, long id)
